The invoice entity is one flat run of about sixty members, so its shape is hard to see. The header comment tries to make up for this by listing the members in prose. The self-referencing cancellation relationship is also tied together by a hand-typed property name in the inverse-side attribute. That string silently goes stale if the navigation is ever renamed. I want the members laid out in visible groups that the header can refer to, and the inverse relationship tied to the property itself rather than to a literal. Mapping, member order and public names must not change.

The class is a plain entity: auto-properties, seven list properties with initialisers, one self-referencing pair, and two expression-bodied members at the end. There is no logic to speak of. The awkwardness is structural. The header comment spells out in two sentences the blocks the class is made of: links to POS, cashier, seller, loyalty, price list, shipping, vouchers and the cancelling invoice, then customer text, totals and lists. Nothing in the body marks where one block ends and the next begins. That prose inventory goes out of date as soon as a member is added, and it repeats what the layout should show on its own.

The second weakness is concrete. FacturasContraDocumento carries [InverseProperty("FacturaAnulacion")]. The string is a second copy of the name of a property declared a few dozen lines above it in the same class. Suppose someone renames FacturaAnulacion to, say, FacturaQueAnula. The class still compiles and the attribute still says "FacturaAnulacion". The mismatch only shows up when the model is built. Replacing the literal with nameof(FacturaAnulacion) removes the duplicate. It makes the compiler and rename tooling keep the two sides in step.

For today's input the behaviour is identical. nameof(FacturaAnulacion) is a compile-time constant that evaluates to exactly "FacturaAnulacion", so the attribute argument EF sees does not change. Inside an attribute on a member of Factura, the name resolves to the FacturaAnulacion property, not to a type. Under the renaming scenario above, the current line keeps pointing at a name that no longer exists. The new line either follows the rename or stops compiling, which is the failure I want.

For the grouping I use #region blocks and not reordering. The members already sit almost in logical order, so regions can be placed around the existing runs without moving a single property. That matters for an entity: reordering could change column order the next time a table is generated from the model. It would also make the history noisier than the intent. I also considered pulling the cancellation fields, or the discount totals, into a separate owned type. That would change how the columns map and would break every caller that assigns factura.DescuentoTotalPorcentaje or factura.DescuentoTotalPromoReglasSinIVA directly, as the cancellation and recalculation code does. It is not a refactor I can make from this class alone.

The groups follow what is already there. Links covers IDArqueoApertura through ValeAutoGenerado. The cancelling invoice covers IDFacturaAnulacion, FacturaAnulacion, SerieFacturaAnulacion and NumeroFacturaAnulacion, and keeps its existing summary. That summary says FacturasContraDocumento is "below" and is the inverse side, and it stays true. Invoice type and customer data starts at TipoFactura and runs to Dato5, which other code uses as free text for remito numbers and a manual-invoice marker. Dates and state flags holds the two dates plus Suspendida, Extornada and IngresoManual. Pricing holds ValorCotizacion, Descuento, Recargo and Redondeo. Totals and discounts runs from TotalArticulos to DescuentoTotalUsuarioSinIVA. Detail lists takes Lineas through AutorizacionesPendientes. Computed members takes ClienteRetail and LineasReales.

Putting TipoFactura with the customer data is a judgement call. A one-member region would be noise, and the type of invoice is usually chosen from the customer, so it sits there under a title that names both. AutorizacionesPendientes goes with the detail lists even though it is [NotMapped]. Its own summary already says so, and it is a list carried alongside the others. Splitting it off would add a region for one line.

The header comment then only needs to name the groups, and it becomes a map of the regions instead of a second inventory. I shorten it to say that members are grouped in regions and list the region themes in file order. That way the two cannot drift apart without it being obvious.

Edge cases are few because nothing executable changes. Regions are preprocessor directives and vanish at compile time. Property declaration order is untouched, so reflection order and anything EF derives from it stay the same. ClienteRetail still yields null when Cliente is null or not a ClienteRetail. LineasReales still filters Lineas on each enumeration with Cantidad != 0. For quantities 2, 0 and -1 it returns the first and third lines before and after, as its comment says. The list initialisers are unchanged, so a freshly constructed Factura, as the remito invoicing code builds one, still starts with empty lists.

Nothing else in the program needs to change. Callers reach members by name, and no name, type or accessor changes. Assignments such as factura.IDArqueoApertura = null, factura.Dato4 = "FACTURA_MANUAL" and the long object initialiser in the cancellation code compile exactly as before. The IsNullOrEmpty check on FacturasContraDocumento sees the same list and the same relationship.

A test should pin down the relationship rather than the layout. Building the model and asserting that the navigation FacturasContraDocumento is the inverse of FacturaAnulacion, with IDFacturaAnulacion as the foreign key, would catch any future drift that nameof does not prevent. An example is someone pointing the attribute at a different property. A cheap reflection test could also read the InverseProperty attribute on FacturasContraDocumento and check that its Property value names an existing member of Factura of type Factura.

I keep the existing comments on IDFacturaAnulacion, FacturasContraDocumento, AutorizacionesPendientes, ClienteRetail and LineasReales word for word. None of them becomes false once the members sit inside regions. The only comment that needs rewriting is the header, because its list of contents is exactly the duplication the regions replace.

@@ -1,8 +1,7 @@
 /*
- * Invoice document that extends Documento. It adds links to a point of sale, cashier, seller,
- * loyalty account, price list, shipping, vouchers and a cancelling invoice. It also carries
- * free-text customer fields, pricing totals, and lists of lines, payment methods, payment terms,
- * promotions and remitos.
+ * Invoice document that extends Documento. Members are grouped in regions, in this order:
+ * links to other entities, the cancelling invoice, invoice type and customer data, dates and
+ * state flags, pricing, totals and discounts, detail lists, and computed members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,8 @@
 {
     public class Factura : Documento, IFactura
     {
+        #region Links
+
         public long? IDArqueoApertura { get; set; }
         public long IDPOS { get; set; }
         public POS POS { get; set; }
@@ -33,6 +34,11 @@
         public Vale ValeVendido { get; set; }
         public long? IDValeAutoGenerado { get; set; }
         public Vale ValeAutoGenerado { get; set; }
+
+        #endregion
+
+        #region Cancelling invoice
+
         /// <summary>
         /// Points to another invoice. FacturasContraDocumento below is the inverse side, holding
         /// the invoices whose FacturaAnulacion is this one.
@@ -41,6 +47,11 @@
         public Factura FacturaAnulacion { get; set; }
         public string SerieFacturaAnulacion { get; set; }
         public long NumeroFacturaAnulacion { get; set; }
+
+        #endregion
+
+        #region Invoice type and customer data
+
         public TipoFactura TipoFactura { get; set; }
         public string Nombre { get; set; }
         public string EmpresaCliente { get; set; }
@@ -51,15 +62,30 @@
         public string SerieYNroPreimpreso { get; set; }
         public string Dato4 { get; set; }
         public string Dato5 { get; set; }
+
+        #endregion
+
+        #region Dates and state flags
+
         public DateTime? FechaVencimiento { get; set; }
         public DateTime? FechaImpresion { get; set; }
         public bool Suspendida { get; set; }
         public bool Extornada { get; set; }
         public bool IngresoManual { get; set; }
+
+        #endregion
+
+        #region Pricing
+
         public decimal ValorCotizacion { get; set; }
         public decimal Descuento { get; set; }
         public decimal Recargo { get; set; }
         public decimal Redondeo { get; set; }
+
+        #endregion
+
+        #region Totals and discounts
+
         public decimal TotalArticulos { get; set; }
         public decimal TotalImpuestos { get; set; }
         public decimal TotalDescuentos { get; set; }
@@ -71,6 +97,11 @@
         public decimal DescuentoTotalPromoReglasIVAInc { get; set; }
         public decimal DescuentoTotalPromoReglasSinIVA { get; set; }
         public decimal DescuentoTotalUsuarioSinIVA { get; set; }
+
+        #endregion
+
+        #region Detail lists
+
         public List<FacturaLinea> Lineas { get; set; } = new List<FacturaLinea>();
         public List<FacturaMedioPago> MediosPago { get; set; } = new List<FacturaMedioPago>();
         public List<FacturaTerminoPago> TerminosPago { get; set; } = new List<FacturaTerminoPago>();
@@ -80,7 +111,7 @@
         /// The items are Factura, which is a Documento, so CloneGraph builds a new list but keeps
         /// the same invoice instances instead of cloning them.
         /// </summary>
-        [InverseProperty("FacturaAnulacion")]
+        [InverseProperty(nameof(FacturaAnulacion))]
         public List<Factura> FacturasContraDocumento { get; set; } = new List<Factura>();
         /// <summary>
         /// NotMapped keeps this list out of persistence. CloneGraph gives the copy a new list that
@@ -88,6 +119,11 @@
         /// </summary>
         [NotMapped]
         public List<Autorizacion> AutorizacionesPendientes { get; set; } = new List<Autorizacion>();
+
+        #endregion
+
+        #region Computed members
+
         /// <summary>
         /// Null when Cliente is null or is not a ClienteRetail.
         /// </summary>
@@ -98,5 +134,7 @@
         /// and third lines.
         /// </summary>
         public IEnumerable<IFacturaLinea> LineasReales => Lineas.Where(x => x.Cantidad != 0);
+
+        #endregion
     }
 }
